The shared test game keeps a single log file for the whole run, and the tests read all of it. Every test class shares one plug-in instance, so a test that checks for a log message can pass because an earlier test wrote that message. A test that checks a message is absent can fail for the same reason. Tests need to see only what was logged since they began, and to assert on it without repeating boilerplate. The full-run log must stay available as it is today for checks about start-up output.

The fixture points `Paths.BepInExRootPath` at a fresh temp directory, creates the plug-in once, and exposes `Log` as a `File.ReadAllText` of `LogOutput.log` under that root. `TestGame` is the fixture of `TestGameCollection`, an `ICollectionFixture<TestGame>`, so every class in the collection gets the same instance. `GameTest`'s constructor only calls `game.ResetSettings()`. That puts settings back to their defaults for each test, but nothing scopes the log. The log only grows: whatever one test made the plug-in write is still there when the next test reads `Log`.

That makes log assertions unreliable in both directions. Suppose a test expects a warning and an earlier test already caused that warning. `Assert.Contains` passes even if the code under test never logged anything. Suppose a test checks that nothing was logged. It fails, or passes, depending on which tests ran before it and in what order. Settings are already reset per test, so the log is the one piece of shared state that still leaks between tests.

I will not change what `Log` returns. Some test, probably in the plug-in tests, likely checks output written when the plug-in loads. The `GameObject` is created in the fixture constructor, before any test's constructor runs. A per-test `Log` would hide that output. So `Log` stays the whole file, and its doc comment will say so. A new `TestLog` property returns only the part written since the current test began.

To do that, the fixture records a character offset into the file. `MarkLog()` sets that offset to the current length of the text, and `TestLog` returns the text from the offset onward. I considered truncating or deleting the file between tests instead. The plug-in's logger probably holds it open for writing, so that could fail on some platforms, and it would also destroy the full-run view that `Log` promises. Reading the whole file and slicing it is cheap at test scale and touches nothing the logger owns.

Both members have to cope with a log file that does not exist yet. If nothing has been written, `Log` throws from `File.ReadAllText`. So `MarkLog` treats a missing file as offset 0 and `TestLog` treats it as an empty log. I route both through one private `LogPath`, so the path is spelled once and `Log` reads the same file it always has. If the text is ever shorter than the mark, for example if the file were recreated, `TestLog` returns all of it rather than throwing from `Substring`.

The order in `GameTest`'s constructor matters. `ResetSettings` assigns `BoxedValue` on every entry. If the plug-in reacts to setting changes and logs when it re-applies them, those lines belong to the reset and not to the test. So `game.MarkLog()` runs after `game.ResetSettings()`, and a test starts with a clean slice. xunit builds a new test-class instance for each test method, so this runs once per test and not once per class. The class doc comment currently says "each test class", so I am correcting it to say each test and to mention the log.

Here is an example. Say the plug-in's start-up has written 120 characters. An earlier test then made it write a 60-character line containing some warning text, so the file holds 180 characters. Under the present lines, a later test that calls `Assert.Contains` on that warning against `Game.Log` passes without doing anything. Under the new lines, that test's constructor sets the mark to 180. `TestLog` returns an empty string, so the assertion fails until the test itself causes the warning. `Game.Log` still returns all 180 characters, so a start-up check keeps passing.

For convenience, `GameTest` gets `AssertLogged` and `AssertNotLogged`. They wrap xunit's `Assert.Contains` and `Assert.DoesNotContain` against `Game.TestLog`. This sits next to the existing `Enemy()` and `Hit` helpers, which exist for the same reason: tests say what they mean without repeating plumbing. Xunit is already imported, so nothing new is needed. Existing test classes keep compiling unchanged. The helpers are protected and additive, and the constructor signature stays the same.

A test of this fixture should pin down three things. First, a message logged in one test does not appear in `TestLog` in the next. Second, `Log` still contains it. Third, `TestLog` is empty right after construction when the reset itself logs nothing. The slice is based on character length, which stays consistent between reads as long as the earlier text is unchanged. An append-only log guarantees that.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The plug-in as the loader starts it, once per run: Harmony patches the game's types for the
-/// whole process. Each test class gets every setting back to its default and a new hero.
+/// whole process. Each test gets every setting back to its default, a new hero and a view of the
+/// log that starts where the previous test left off.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
@@ -23,10 +24,28 @@
 
     public Plugin Plugin { get; }
     public ConfigFile Config => Plugin.Config;
-    public string Log => File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"));
+    private string LogPath => Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
+
+    /// <summary>Everything the plug-in has logged since it started, across every test of the run.</summary>
+    public string Log => File.ReadAllText(LogPath);
+
+    /// <summary>What the plug-in has logged since the current test began.</summary>
+    public string TestLog
+    {
+        get
+        {
+            string log = File.Exists(LogPath) ? Log : string.Empty;
+            return log.Length < logStart ? log : log.Substring(logStart);
+        }
+    }
+
+    private int logStart;
 
     public ConfigEntry<T> Setting<T>(string section, string key) =>
         Config.TryGetEntry(section, key, out ConfigEntry<T> entry) ? entry : throw new ArgumentException(key);
+
+    /// <summary>Starts the current test's log at the end of what has been logged so far.</summary>
+    public void MarkLog() => logStart = File.Exists(LogPath) ? Log.Length : 0;
 
     public void ResetSettings()
     {
@@ -64,6 +83,7 @@
     {
         Game = game;
         game.ResetSettings();
+        game.MarkLog();
     }
 
     protected TestGame Game { get; }
@@ -73,4 +93,10 @@
     /// <summary>One hit of the slash on the enemy, as its hitbox touching the enemy would deal.</summary>
     protected static void Hit(GameObject slash, HealthManager enemy) =>
         slash.GetComponentsInChildren<DamageEnemies>(true)[0].DoDamage(enemy.gameObject, true);
+
+    /// <summary>Checks that the plug-in logged the text during this test.</summary>
+    protected void AssertLogged(string text) => Assert.Contains(text, Game.TestLog);
+
+    /// <summary>Checks that the plug-in logged nothing containing the text during this test.</summary>
+    protected void AssertNotLogged(string text) => Assert.DoesNotContain(text, Game.TestLog);
 }
